The friends screen lists friends in whatever order the buddy list holds them, so someone who is online can sit far below a run of people who are away. Players come here largely to find someone to challenge. Please show online friends at the top and offline ones after them, otherwise keeping the present order, with the friend count unaffected.

BuildFriendList takes BuddyManager.BuddyList and, when it is not null and not empty, walks it from index 0 upwards, using friendsList[i] for each row. Nothing there looks at whether a buddy is online, so the order of the rows is simply the order of the buddy list. Friend rows can start a challenge through ChallengeFriend, and a challenge probably only makes sense against somebody who is connected, so the players worth reaching first deserve the top of the list.

Take a buddy list of Ann offline, Bob online, Cat offline and Dan online. The loop now visits Ann, Bob, Cat, Dan. With online friends first it should visit Bob, Dan, Ann, Cat. For a list where everybody is offline, say Ann then Cat, both the present loop and the new one give Ann then Cat, so a player whose friends are all away sees nothing move.

I split the buddies into two groups by Buddy.IsOnline and join them, rather than calling List.Sort with a comparison. List.Sort is not stable, so friends with the same status could change places between rebuilds, which would look like random shuffling. One pass that appends to either an online or an offline list keeps the existing order within each group and needs no second sort key. I also build a new list instead of rearranging the one BuddyManager hands over, because that collection belongs to the SmartFox library and this screen has no business reordering it.

The ordering goes inside the branch that has already ruled out a null or empty list, so the helper needs no check of its own. It returns exactly as many buddies as it receives, which means friendCount, the value stored in friendUtil.friendCount and the loop bound all stay right. I reassign friendsList to the ordered result, so the loop below works as it stands. The search dialog asks IsFriend about a player, and that is a membership question, so a different order should not affect its answer.

Two things still have to be checked. The rows are probably laid out in the order they are created, but if the friend grid is configured in the scene to sort its children by name or position, that setting would override this order. Also, the order reflects the moment of the rebuild: the connection controller calls OnBuddyListUpdate, and a friend who comes online probably moves up only when a rebuild follows. A test should pin down the mixed case above, a list that is all online or all offline coming back in its original order, a single buddy, and that the list passed in is left unmodified with the same number of entries coming out.

@@ -226,6 +226,8 @@
 			this.lblNoFriend.SetActive(false);
 			friendCount = friendsList.Count;
 			this.friendUtil.friendCount = (short)friendCount;
+			// Friends who are online come first, so they can be found without scrolling.
+			friendsList = OrderOnlineFirst(friendsList);
 			for (int i = 0; i < friendsList.Count; i++)
 			{
 				Buddy buddy = friendsList[i];
@@ -258,6 +260,30 @@
 		// 50 gives the label then " 12 / 50".
 		strCount = strCount + " " + friendCount + " / " + this.friendUtil.MaxFriendCountAllowed;
 		this.lblFriendsCount.text = strCount;
+	}
+
+	/// <summary>
+	/// Returns a new list with the online buddies ahead of the offline ones. Each group keeps the
+	/// order it has in the given list, which is left unchanged.
+	/// </summary>
+	private List<Buddy> OrderOnlineFirst(List<Buddy> buddies)
+	{
+		List<Buddy> ordered = new List<Buddy>(buddies.Count);
+		List<Buddy> offline = new List<Buddy>();
+		for (int i = 0; i < buddies.Count; i++)
+		{
+			Buddy buddy = buddies[i];
+			if (buddy.IsOnline)
+			{
+				ordered.Add(buddy);
+			}
+			else
+			{
+				offline.Add(buddy);
+			}
+		}
+		ordered.AddRange(offline);
+		return ordered;
 	}
 
 	public void DeleteFriend(long friendID, string _friendName)
